The diagnosis-ordering upgrade only touches diagnoses whose names match its fixed list. Any other diagnosis, such as one a practice added itself, keeps whatever diagorder it had. That value can land in the middle of the new 0–13 sequence and sort between the standard entries. After this step, every diagnosis outside the list should sort after the listed ones. Those rows should keep their order relative to each other, and the listed names should get exactly the orders they get today. Rows with no name should count as unlisted.

Today Update_46 builds its batch from fourteen hard-coded appends. Each one sets a fixed diagorder where diagname equals one literal name, from 'Orientation' at 0 to 'TMJ' at 13. The doc comment says it plainly: a row whose name differs in any way keeps its old diagorder. Nothing in the batch touches rows outside the list, so a custom diagnosis with diagorder 3 ends up tied with 'Arch Crowding'. One with 9 ties with 'Class III'. The ordering this step means to set up is therefore only reliable on a database holding nothing but the standard names.

To move the other rows, the batch needs one more statement that picks every row not covered by the list. That statement must name the same strings the per-name updates use. If I wrote a second copy of the fourteen names inside a NOT IN clause, the two copies could drift apart. I would rather keep the names and their orders in one place: a static array of name/order pairs on the partial class. Update_46 can then loop over it, emit the same per-name statement as today, and collect the quoted names for the closing clause. That needs KeyValuePair, so System.Collections.Generic joins the imports. I give the field a name tied to the step so it cannot clash with anything the other partial files of DBUpdater declare.

The array has to reproduce today's values exactly, including the fact that 'Overbite' and 'Vertical Excess/Open Bite' both get 10 and nothing gets 11. Correcting that is a different question, and existing databases have already been through this step with those values. So the pairs are copied one for one, in the same order, and each listed name still produces the same update text as before.

For the unlisted rows I considered a single constant, such as setting them all to 14. That would flatten whatever order they had among themselves into a tie. Instead the loop tracks one more than the highest listed order, which is 14 for these pairs. The closing statement sets diagorder to that value plus the row's old diagorder, so relative order survives. isnull(diagorder, 0) covers rows whose diagorder is null, which would otherwise stay null. The where clause also has to include "diagname is null", because NOT IN yields unknown for a null name and would skip those rows silently.

Here are two examples. A custom row named 'Crossbite' with diagorder 3 keeps 3 under the present lines and collides with 'Arch Crowding'. Under the new lines it becomes 14 + 3 = 17. A custom row with a null diagorder stays null today and becomes 14. A row named 'TMJ' matches its own statement and, as before, ends at 13. It is not touched again, because the NOT IN list contains 'TMJ'.

The per-name updates and the closing update compare the same column against the same literals, and = and NOT IN follow the same collation rules. So whatever the collation treats as equal to a listed name is both ordered by its own statement and excluded from the closing one. No row gets both treatments. The names are quoted by doubling any single quote. None of the current names contains one, but the loop should not break if one is added later. The integers go into the SQL through ordinary string concatenation. They are all non-negative, so there is no culture concern in their text.

One side effect needs a mention. The success test still requires ExecuteCommand to return a value above zero. If that result is probably the count of affected rows, then a database whose rows all carry unlisted names now touches rows and records version 46, where today it would set UpdateError. I think that is the right outcome, because the step did real work on those rows. Update_47, its shared tail and the comments around the ExecuteCommand call stay as they are. The file header and the Update_46 doc comment describe the old behaviour, so I rewrite both to say that unlisted and unnamed diagnoses now move after the listed ones.

A test of the generated batch should pin several things down. There should be exactly fourteen per-name statements, with the same names and orders as today and both 10s present. The closing statement should start the unlisted block at 14, list every name quoted, and include the null-name condition. A name containing an apostrophe should come out with the quote doubled in both places. Against a scratch table, the 'Crossbite' and null-order rows above should land at 17 and 14, and the standard rows should be unchanged.

Update_47 needs nothing from this. Its column checks and catalog escaping are unrelated to diagnosis ordering, so I leave them untouched.

@@ -1,38 +1,66 @@
 /*
  * Two schema-upgrade steps for the partial DBUpdater, each building one SQL batch, running it
  * through a new dbConnection and then calling SetDBVersion or setting UpdateError. Update_46 sets
- * display order values in aquariumdiagnosis by diagnosis name. Update_47 adds two columns to
+ * display order values in aquariumdiagnosis by diagnosis name and places every diagnosis whose
+ * name is not in its list after the listed ones. Update_47 adds two columns to
  * AquariumPresentation. Both report through the shared UpdateError flag.
  */
 namespace AquariumBrowser
 {
     using Imaging.SQL;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public partial class DBUpdater
     {
         /// <summary>
-        /// Each statement matches a single diagname, so a row whose name differs in any way keeps
-        /// its old diagorder.
+        /// Display order that Update_46 gives each known diagnosis name, in the order its
+        /// statements run.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] Update46DiagnosisOrder = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Orientation", 0),
+            new KeyValuePair<string, int>("Development", 1),
+            new KeyValuePair<string, int>("Ideal", 2),
+            new KeyValuePair<string, int>("Arch Crowding", 3),
+            new KeyValuePair<string, int>("Arch Spacing", 4),
+            new KeyValuePair<string, int>("Transverse/Crossbite", 5),
+            new KeyValuePair<string, int>("Overjet", 6),
+            new KeyValuePair<string, int>("Class I", 7),
+            new KeyValuePair<string, int>("Class II", 8),
+            new KeyValuePair<string, int>("Class III", 9),
+            new KeyValuePair<string, int>("Overbite", 10),
+            new KeyValuePair<string, int>("Vertical Excess/Open Bite", 10),
+            new KeyValuePair<string, int>("Asymmetry", 12),
+            new KeyValuePair<string, int>("TMJ", 13),
+        };
+
+        /// <summary>
+        /// Each listed name gets its own statement. A row whose diagname matches none of the listed
+        /// names, or is null, is moved after them: its diagorder becomes one more than the highest
+        /// listed order plus its old diagorder (null counts as zero), so such rows keep their order
+        /// among themselves.
         /// </summary>
         public void Update_46()
         {
             StringBuilder builder = new StringBuilder(0xfa000);
-            builder.Append("update aquariumdiagnosis set diagorder = 0 where diagname = 'Orientation'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 1 where diagname = 'Development'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 2 where diagname = 'Ideal'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 3 where diagname = 'Arch Crowding'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 4 where diagname = 'Arch Spacing'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 5 where diagname = 'Transverse/Crossbite'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 6 where diagname = 'Overjet'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 7 where diagname = 'Class I'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 8 where diagname = 'Class II'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 9 where diagname = 'Class III'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 10 where diagname = 'Overbite'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 10 where diagname = 'Vertical Excess/Open Bite'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 12 where diagname = 'Asymmetry'\n");
-            builder.Append("update aquariumdiagnosis set diagorder = 13 where diagname = 'TMJ'\n");
+            int nextOrder = 0;
+            StringBuilder listedNames = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in Update46DiagnosisOrder)
+            {
+                string quotedName = "'" + entry.Key.Replace("'", "''") + "'";
+                builder.Append("update aquariumdiagnosis set diagorder = " + entry.Value + " where diagname = " + quotedName + "\n");
+                if (listedNames.Length > 0)
+                {
+                    listedNames.Append(", ");
+                }
+                listedNames.Append(quotedName);
+                nextOrder = Math.Max(nextOrder, entry.Value + 1);
+            }
+            // Names outside the list go after the listed ones. Adding their old diagorder keeps
+            // them in the order they had among themselves.
+            builder.Append("update aquariumdiagnosis set diagorder = " + nextOrder + " + isnull(diagorder, 0) where diagname is null or diagname not in (" + listedNames.ToString() + ")\n");
             dbConnection connection = new dbConnection();
             // The version is recorded only when ExecuteCommand returns a value above zero. Zero or
             // less leaves the version unchanged and sets UpdateError.
